The stomp check in stepped mode only works for an enemy that keeps the exact collider and scale it had when it woke up. The top strip is measured once, when the enemy starts. An enemy that turns by flipping its scale keeps the strip on its old side, so stomping near the new edge hurts the player instead. A parent's scale is ignored. An enemy built in code, with the enemy component added before its collider, fails outright. The strip should always match the enemy's box as it is at the moment of contact.

Today `Awake` calls `CallSteppedRange`, and that method stores `steppedCheckBoxOffset` and `steppedCheckBoxSize` once. It builds them from the `BoxCollider2D` offset and size multiplied by `transform.localScale`. `CheckUpPlayer` then places an overlap box at `transform.position + steppedCheckBoxOffset` with that stored size. `transform.position` is live, but the offset and size are frozen at their `Awake` values. The comment in `CallSteppedRange` says the x offset "keeps its sign so it mirrors with the sprite". That is only true of the scale at the moment `Awake` ran. If the enemy later turns by negating `localScale.x`, which the movement components probably do, the strip never moves.

Take a box with offset (0.2, 0), size (1, 1) and scale (2, 2) at `Awake`. The strip offset is x 0.4 and y 0 + 0.5 * 2 = 1, and the strip is 2 wide. It spans x -0.6 to 1.4 above the transform. After the enemy turns to scale (-2, 2), the collider's top edge spans -1.4 to 0.6. A player landing at x -1.2 touches the enemy but misses the strip, so `OnCollisionEnter2D` sends `Damaged` to the player instead of stomping. If the strip is worked out from the current scale, the offset x becomes 0.2 * -2 = -0.4. The strip then spans -1.4 to 0.6 and the same landing is a stomp.

The second weakness is `localScale` itself. The overlap query is in world space, but `localScale` leaves out any parent's scale. Take an enemy at scale (1, 1) under a parent scaled (2, 2), with a size 1 box and no offset. Its real top is one unit above the transform. The present lines put a strip 1 wide at y 0.5, in the middle of the body, where a player standing on the top never reaches it. With `transform.lossyScale` the strip sits at y 1 and is 2 wide, which matches the visible box.

The third weakness concerns enemies built in code. Enemies are put together with `AddComponent<Enemy>()`, and Unity runs `Awake` inside that call. If the `BoxCollider2D` is added afterwards, `GetComponent<BoxCollider2D>()` in `CallSteppedRange` returns null, and reading `boxCollider.offset` throws during setup. That happens even for enemies that never use stepped mode. A collider resized after creation has the same stale-strip problem in a milder form.

One option is to keep the cached fields and refresh them whenever the scale changes. Nothing in this component knows when that happens, though, and polling in `Update` would cost more than the check itself. The check runs only on a contact with something tagged Player, and only when `useSteppedMod` is on, because the `&&` in both handlers short-circuits. Working the strip out inside `CheckUpPlayer`, immediately before the overlap query, is cheap and always current. I keep `CallSteppedRange` and the two fields as they are, drop the call from `Awake`, and call the method at the start of `CheckUpPlayer`. `Awake` then touches no collider at all, so the ordering problem goes away for every enemy. An enemy not in stepped mode never looks at the box for this purpose.

The formulas themselves do not change apart from the source of the scale. The offset x still takes the signed scale so it mirrors. The y part still uses `Mathf.Abs(scale.y)` on the half height so the strip stays on top. The width is still the absolute x scale, and the strip is still 0.05 tall. The comments in `CallSteppedRange` need rewording so they speak of world scale and of the moment of contact rather than of a one-time setup. The file's header comment says the strip is worked out once in `Awake`, and that becomes false, so it changes too.

Edge cases: `lossyScale` is only an approximation when a rotated parent skews the child. The query already passes angle 0 and ignores rotation, so nothing gets worse there. If the contact arrives after `Die` has disabled the collider, `isDie` already blocks both handlers before `CheckUpPlayer` runs, so the disabled collider is never measured. Callers that read `hp` or add the component see no difference, except that adding it before its collider no longer throws.

A test should pin down three cases. First, an enemy whose x scale is flipped after creation is stomped from above on its new side and hurts the player on its side. Second, an enemy under a parent scaled by 2 is stomped when the player lands on the visible top. Third, adding the enemy component to an object before its `BoxCollider2D` raises nothing, and a stomp works once the collider is present.

@@ -2,8 +2,10 @@
  * Gives an enemy hit points and decides what happens when the player touches it. If stepped mode
  * is on and a collider on checkLayer overlaps a thin strip along the top of the enemy's box, the
  * enemy loses a point and the player bounces. Otherwise the player is sent Damaged with this
- * enemy, for knockback. The strip is worked out once in Awake from the BoxCollider2D and the scale
- * at that time. At zero hit points Die disables the collider and any EnemyTypeMove,
+ * enemy, for knockback. The strip is worked out again at every such contact from the
+ * BoxCollider2D and the world scale at that moment, so it follows an enemy that turns by
+ * mirroring its scale, sits under a scaled parent, or gets its collider after this component.
+ * At zero hit points Die disables the collider and any EnemyTypeMove,
  * EnemyTypeChaser or EnemyTypeFly, DamagedReaction plays a fall, and the object is destroyed a
  * second later.
  */
@@ -34,7 +36,8 @@
     {
         rb = GetComponent<Rigidbody2D>();
         sprite = GetComponent<SpriteRenderer>();
-        CallSteppedRange();
+        // The stepped strip is not worked out here: the collider or the scale may still change
+        // after Awake, for instance when the BoxCollider2D is added after this component.
     }
     void Start()
     {
@@ -104,6 +107,9 @@
 
     bool CheckUpPlayer()
     {
+        // Measured at the moment of contact so a turned, resized or reparented enemy is checked
+        // against the box it has now, not the one it had when it woke up.
+        CallSteppedRange();
         if(Physics2D.OverlapBoxAll(transform.position + steppedCheckBoxOffset, steppedCheckBoxSize, 0, checkLayer).Length > 0)
         {
             return true;
@@ -119,8 +125,11 @@
         BoxCollider2D boxCollider = GetComponent<BoxCollider2D>();
         // Strip sits on the top edge of the collider, e.g. offset y 0 and size y 1 gives a strip
         // centred at y 0.5, 0.05 tall.
-        // The box query is in world space, so the collider's offset and size take the scale.
-        Vector3 scale = transform.localScale;
+        // The box query is in world space, so the collider's offset and size take the world
+        // scale, parents included: a scale 1 enemy under a parent scaled 2 with size y 1 gets its
+        // strip at y 1, on the visible top, not at y 0.5 inside the body.
+        // It is read at every check, so a scale flipped after Awake is followed.
+        Vector3 scale = transform.lossyScale;
         steppedCheckBoxOffset = new Vector3(boxCollider.offset.x * scale.x, boxCollider.offset.y * scale.y + (boxCollider.size.y / 2f) * Mathf.Abs(scale.y), 0);
         // Abs keeps the width positive on a mirrored enemy, e.g. size x 1 with scale x -2 gives a
         // strip 2 wide, while the offset x above keeps its sign so it mirrors with the sprite.
